Long recordings get a misleading sync report. Only about the last thousand samples stay in memory, yet the report prints the number still held as the total collected, next to the duration of the whole recording, and never says that earlier data was dropped.

Let whoever creates the diagnostics choose how many samples are kept, with today's limit as the default and limits below two refused. The report should give the true total for the session. When samples have been dropped, it should also give totals per stream and the stretch of the recording its statistics cover. Reports where nothing was dropped, and the CSV format, stay as they are.

AddSample puts each sample in the list, writes it to the log, and then checks the size against a literal 1000. On the 1001st sample it removes the oldest 500 and sets _samplesTrimmed. That is a sensible guard on memory, but the number is fixed in the method body, so nobody who creates the object can ask for a longer or shorter window.

The report then hides the effect. Its line for the total number of collected samples prints _samples.Count, which is the number that survived, while the line right after it prints the elapsed time of the whole session. Before any cut the two agree. After a cut the count belongs to the tail of the recording and the duration to all of it. The comment between them even admits that the time can cover more than the samples counted, but the person reading the report gets no such hint.

Take a session that registers 1501 samples. The 1001st triggers a cut down to 501, another 499 bring the list back to 1000, and the 1501st triggers a second cut, again to 501. Today the report claims that 501 samples were collected in total, so it looks as if two thirds of the callbacks never arrived. In a tool meant to diagnose missing or late frames, that is a bad false lead. With the new behaviour the total reads 1501, and a further line says that the statistics use the last 501 samples, from one second mark to another.

There are two needs here and they belong together: a way to hold more of the session, and honesty about what is held. Only raising the limit would move the point where the report starts to mislead. Only fixing the wording would leave someone with a long recording unable to widen the window. So I make the limit an option and have the report state its coverage whenever something has been dropped.

The option fits best as a second optional constructor parameter. The log directory is already passed that way, and the limit should not change while a session is running, so a readonly field set once is enough. A settable property would raise the question of what happens to an already full list when the value drops halfway through. The recorder demo constructs the class with no arguments, and that call still compiles and still gets 1000.

For trimming I keep the existing rule and express it through the limit: one sample over, drop half the limit. With the default this is 500 out of 1001, leaving 501, exactly as now. Dropping in bulk rather than one sample at a time matters, because removing from the front of a list shifts everything behind it, and doing that on every sample of a long recording would be wasteful. A ring buffer would avoid the shifting, but it would disturb everything that walks the list in order for no visible gain.

Halving does create one edge. With a limit of 1, integer division gives 0, so the removal would remove nothing and the list would grow without bound while still being marked as trimmed. Zero has the same problem, and a negative limit makes no sense at all. I reject anything below 2 with ArgumentOutOfRangeException before the constructor does any other work. A limit of 2 behaves properly: the third sample drops one and leaves two. An odd limit such as 3 drops one on the fourth sample and leaves three, which is still within bounds.

To know the real total I count samples per stream as they pass through AddSample, next to the place where they join the list. Counting there, instead of in the two registration methods, keeps the counters and the list in step: as long as nothing has been trimmed, their sum equals _samples.Count, so the existing line prints the same number as before. Start has to zero both counters along with the trimmed flag, otherwise a second session on the same object would inherit the first one's totals.

The coverage text goes into a small private helper that returns at once unless _samplesTrimmed is set. For a short session, then, the report contains nothing new. When samples were dropped, the helper prints the per-stream totals for the session and the number of retained samples with their time span in seconds. Samples are added at the end and removed only from the front, so the first and last elements bound the window. The list cannot be empty right after a cut, since half the limit is always less than the number held.

Placing those lines directly after the duration means they also appear when only one stream is left in the window. The interval and pairing section needs both streams and is skipped in that case. That is where the per-stream totals help most: if audio stopped early and its samples have all been dropped, the session totals still show that audio existed. Two comments in this part of the report stop being accurate, the one on elapsed time and the one listing what a single-stream report holds, so they have to change with the code.

The CSV side needs no new code, though the limit does influence it. _samplesTrimmed makes Stop keep the incremental log instead of rewriting it, so a larger limit simply means the rewrite from memory happens for longer sessions, and a smaller one means it is skipped sooner. The row format does not change. A larger list also costs memory and probably a slower report, which the parameter's documentation should say so that nobody picks a huge value without thinking.

Tests should pin the default first: 1000 samples give a total of 1000 and no coverage line, while 1001 give a total of 1001 and a coverage line that mentions 501. With a limit of 4, five samples should leave three held and a total of five. A limit of 5000 with 1501 samples should show no coverage line at all. It is also worth checking that limits of 1 and 0 throw, and that calling Start again after a trimmed session gives a report with fresh totals and no leftover coverage text.

@@ -4,8 +4,9 @@
  * Each Register call is ignored unless a session is active; otherwise it builds a SyncSample
  * stamped with milliseconds since Start and hands it to AddSample, which keeps it in a capped list
  * and appends a CSV row. Stop freezes the stopwatch and rewrites the CSV from memory unless
- * samples were trimmed. GenerateReport works from the in-memory list, so it can be called before
- * or after Stop.
+ * samples were trimmed. GenerateReport works from the in-memory list, whose cap is chosen at
+ * construction, so it can be called before or after Stop; session-wide counts let it say how much
+ * of the recording the list still covers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,35 @@
     /// it.
     /// </summary>
     private bool _samplesTrimmed;
+    /// <summary>
+    /// Largest number of samples held in memory; going over it drops half that number, oldest
+    /// first.
+    /// </summary>
+    private readonly int _maxSamples;
+    /// <summary>
+    /// Samples registered since Start, per stream; trimming the list does not reduce them.
+    /// </summary>
+    private long _sessionVideoCount;
+    private long _sessionAudioCount;
 
     /// <summary>
     /// Создает новый экземпляр диагностики синхронизации
     /// </summary>
-    public AVSyncDiagnostics(string logDirectory = null)
-    {
+    /// <param name="logDirectory">Каталог для CSV-лога; null означает каталог по умолчанию</param>
+    /// <param name="maxSamples">
+    /// Сколько последних образцов хранить в памяти для отчета, не меньше 2. Чем больше значение,
+    /// тем больше расход памяти и тем дольше строится отчет
+    /// </param>
+    public AVSyncDiagnostics(string logDirectory = null, int maxSamples = 1000)
+    {
+        // Trimming drops half of the cap, which for a cap of 1 would be nothing at all.
+        if (maxSamples < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "Лимит образцов должен быть не меньше 2");
+        }
+
+        _maxSamples = maxSamples;
+
         string logDir = logDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CallaVia", "Logs");
@@ -76,6 +100,8 @@
         _recordingTimer.Restart();
         _isActive = true;
         _samplesTrimmed = false;
+        _sessionVideoCount = 0;
+        _sessionAudioCount = 0;
         _videoPtsBase = 0;
         _audioPtsBase = 0;
         _lastVideoTimestamp = 0;
@@ -178,14 +204,23 @@
     private void AddSample(SyncSample sample)
     {
         _samples.Add(sample);
+        if (sample.Type == SyncSampleType.Video)
+        {
+            _sessionVideoCount++;
+        }
+        else
+        {
+            _sessionAudioCount++;
+        }
+
         AppendSampleToLog(sample);
 
-        // Memory is capped at 1000 samples: on the 1001st, the oldest 500 are dropped, leaving
-        // 501. The report sees only this window, while the incremental log keeps every line
-        // and is then left as is by Stop.
-        if (_samples.Count > 1000)
-        {
-            _samples.RemoveRange(0, 500);
+        // Memory is capped at _maxSamples: with the default of 1000, the 1001st sample drops the
+        // oldest 500, leaving 501. The report's statistics see only this window, while the
+        // incremental log keeps every line and is then left as is by Stop.
+        if (_samples.Count > _maxSamples)
+        {
+            _samples.RemoveRange(0, _maxSamples / 2);
             _samplesTrimmed = true;
         }
     }
@@ -278,16 +313,17 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("=== Отчет о синхронизации аудио и видео ===");
-        sb.AppendLine($"Всего собрано образцов: {_samples.Count}");
-        // Elapsed time is live while a session is active and frozen after Stop; trimming does not
-        // reset it, so it can cover more time than the samples counted above.
+        sb.AppendLine($"Всего собрано образцов: {_sessionVideoCount + _sessionAudioCount}");
+        // Elapsed time is live while a session is active and frozen after Stop; like the count
+        // above, it covers the whole session and not only the samples still in memory.
         sb.AppendLine($"Длительность записи: {_recordingTimer.ElapsedMilliseconds / 1000.0:F1} секунд");
+        AppendCoverage(sb);
 
         var videoSamples = _samples.Where(s => s.Type == SyncSampleType.Video).ToList();
         var audioSamples = _samples.Where(s => s.Type == SyncSampleType.Audio).ToList();
 
         // Interval and pairing statistics need both streams; with only one, the report holds just
-        // the count, the duration and the file path.
+        // the count, the duration, the coverage of a trimmed session and the file path.
         if (videoSamples.Count > 0 && audioSamples.Count > 0)
         {
             // The consecutive gaps add up to last minus first, so the average is (last - first) /
@@ -379,4 +415,24 @@
         sb.AppendLine("\nДанные синхронизации сохранены в файл: " + _logFilePath);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Добавляет в отчет сведения о том, какую часть записи охватывает статистика
+    /// </summary>
+    private void AppendCoverage(StringBuilder sb)
+    {
+        // Nothing was dropped, so the statistics describe the whole session.
+        if (!_samplesTrimmed)
+        {
+            return;
+        }
+
+        // Samples are added at the end and dropped from the front, so the first and the last one
+        // bound the window.
+        double windowStart = _samples[0].RecordingTime / 1000.0;
+        double windowEnd = _samples[_samples.Count - 1].RecordingTime / 1000.0;
+
+        sb.AppendLine($"За всю запись: видео кадров {_sessionVideoCount}, аудио фреймов {_sessionAudioCount}");
+        sb.AppendLine($"Статистика рассчитана только по последним образцам: {_samples.Count} (с {windowStart:F1} по {windowEnd:F1} секунду)");
+    }
 }
